The title of a kitty history section can mislead. When a period starts and ends in the same month number but in different years, the start is cut down to a bare day, so a period of about a year reads like a few days. A period of a single day is written as a range from that day to itself. The title should shorten the start only when both dates fall in the same month of the same year, and show one plain date when the period is one day, whatever the times. All other titles stay as they are.

FormattedDateRange builds the title of a section from StartDate and EndDate. It works out a text for the start, then hands that text and the formatted end date to the Avantages_Historique_TitreSection resource. The start is either the day number alone or the full result of ToFormattedDate, and the only thing that decides between them is whether StartDate.Month equals EndDate.Month.

That test is the cause of the first problem. Month is a number from 1 to 12 and says nothing about the year. Dropping the month from the start is a fair shortcut only when the reader can take it from the end date, and that holds only if both dates lie in the same calendar month. Two dates in March of different years pass the test just as well as two dates in one March.

Take 3 March 2020 to 28 March 2021. Today the months are 3 and 3, so the start becomes "3" and the title pairs it with the formatted 28 March 2021. Anyone reading it sees a period of under four weeks. With the year in the comparison, 2020 differs from 2021, the shortcut no longer applies, and the start appears as its own formatted date. Going from 3 to 28 March 2021 still gives "3", and 28 February to 5 March 2021 still gives a full date for the start, because the months differ there as they do now.

The second problem comes from having no case for a single day. With 5 March 2021 at both ends, the start is "5" and the end is the formatted 5 March 2021, so the range template names the same day twice. The present lines also make 10 March 2020 to 10 March 2021 look just like that, with "10" in front of the end date, which shows how the two problems feed each other. I want the one-day title to be EndDate.ToFormattedDate() and nothing else, while the year-long one shows two formatted dates.

For the one-day test I compare the Date part of both values and leave the time out. The dates come from an operation's StartDate and EndDate, and a period that covers one day may well run from midnight to the last second of that day. Comparing the raw values would miss that and fall back to the range. The rest of the title only ever uses the day, month, year and formatted date, so ignoring the time is consistent with it, and I say so in the constructor's parameter documentation.

I considered a dedicated text resource for the one-day title, with wording of its own around the date. That would need a new entry outside this class, and a plain date already works as a heading. I also considered always writing both dates in full, which would cure the year problem with no condition at all. It would lengthen every ordinary title within a month, though, and the short form is plainly deliberate, so I keep it and narrow when it applies.

On structure, I let the property choose between one date and a range, and move the wording of the start into a private method, FormatRangeStart. Each then answers one question, and the condition on month and year sits next to examples that explain it. The existing comment about comparing only month numbers would become false, so it has to go. The class summary, which only speaks of the validity of dates, is a good place to state the three shapes a title can take.

One thing still has to be checked: whether ToFormattedDate writes the year. It probably does. If it does not, a start in March 2020 would at least show its month, but the gap between the years would stay implicit, and that would be a matter for the formatting helper rather than for this condition. The signatures and the property's type do not move, so the code that builds sections from an operation's dates and movements keeps compiling untouched.

Tests should pin the boundaries. Same month and year gives the day number in the template; the same month a year apart gives two formatted dates; adjacent months give two formatted dates; the same day with times of 00:00 and 23:59 gives the formatted date alone. I would add 10 March 2020 to 10 March 2021 as well, since it has an equal day and month and must not be taken for a single day. Expected values are best built from ToFormattedDate and the resource itself, so that they do not depend on the language.

@@ -2,6 +2,8 @@
  * Builds one section of the kitty history. Each group is itself a list of movement rows, so it
  * serves both as a section, through its dates, and as the rows under it. The constructor turns
  * server movement responses into row view models. The nested row type formats a date and a value.
+ * The section title is a single date for a one-day period and a range otherwise; the range only
+ * shortens its start when both dates fall in the same month of the same year.
  */
 using System;
 using System.Collections.Generic;
@@ -13,35 +15,42 @@
 namespace Bill.ViewModels.Compte.Cagnotte
 {
     /// <summary>
-    /// Validité des dates 
+    /// Section de l'historique de cagnotte : une période et les opérations qui s'y rattachent
     /// </summary>
+    /// <remarks>
+    /// Titre de la section selon la période :
+    /// - un seul jour : la date de fin seule ;
+    /// - un même mois d'une même année : le jour du début, puis la date de fin ;
+    /// - toute autre période : les deux dates formatées.
+    /// </remarks>
     public class DecagnottageHistoryGroupItemViewModel : List<DecagnottageHistoryGroupItemViewModel.DecagnottageHistoryOperationMoveItemViewModel>
     {
         public DateTime StartDate { get; }
         public DateTime EndDate { get; }
 
         /// <summary>
-        /// Formatter la date
+        /// Formatter le titre de la section : une date seule pour un jour, sinon un intervalle
         /// </summary>
         public string FormattedDateRange
         {
             get
             {
-                // Only the Month numbers are compared: for 3 to 28 March the start shows as "3",
-                // while for 28 February to 5 March it is a full formatted date.
-                var start = StartDate.Month == EndDate.Month
-                    ? StartDate.Day.ToString()
-                    : StartDate.ToFormattedDate();
+                // Only the calendar days count: a period from 00:00 to 23:59 on 5 March is one day,
+                // and a range would name that day twice.
+                if (StartDate.Date == EndDate.Date)
+                {
+                    return EndDate.ToFormattedDate();
+                }
 
-                return string.Format(TextResources.Avantages_Historique_TitreSection, start, EndDate.ToFormattedDate());
+                return string.Format(TextResources.Avantages_Historique_TitreSection, FormatRangeStart(), EndDate.ToFormattedDate());
             }
         }
 
         /// <summary>
         /// Constructeur de l'historique de cagnotte 
         /// </summary>
-        /// <param name="startDate">Date du début</param>
-        /// <param name="endDate">Date de fin</param>
+        /// <param name="startDate">Date du début, l'heure est ignorée dans le titre</param>
+        /// <param name="endDate">Date de fin, l'heure est ignorée dans le titre</param>
         /// <param name="movementResponseList">Liste des opérations</param>
         public DecagnottageHistoryGroupItemViewModel(DateTime startDate, DateTime endDate, List<DecagnottageHistoryOperationMoveResponse> movementResponseList)
         {
@@ -58,6 +67,21 @@
             {
                 AddRange(movementResponseList.Select(movementResponse => new DecagnottageHistoryOperationMoveItemViewModel(movementResponse)));
             }
+        }
+
+        /// <summary>
+        /// Formatter le début de l'intervalle, réduit au jour si la date de fin donne déjà le mois
+        /// </summary>
+        private string FormatRangeStart()
+        {
+            // 3 to 28 March 2021 gives "3". Both 28 February to 5 March 2021 and
+            // 3 March 2020 to 28 March 2021 give a full formatted date.
+            var isSameMonth = StartDate.Year == EndDate.Year
+                && StartDate.Month == EndDate.Month;
+
+            return isSameMonth
+                ? StartDate.Day.ToString()
+                : StartDate.ToFormattedDate();
         }
 
         public class DecagnottageHistoryOperationMoveItemViewModel : ViewModelBase
